The lesson save handler works out the start time and the end time with two copies of the same sequence. Each copy trims the date field's text, keeps the part before the first space, swaps in a fallback date when the text is empty or is the minimum date, and adds the time field's hours and minutes. Any later fix to this rule has to be made twice, and the two copies can drift apart. The rule should live in one place and serve both times, and every saved start and end time must stay exactly as it is today.

Inside BtnLsnSave_Click, the start time is built from dtStartDate and tfStartDate and the end time from dtEndDate and tfEndDate. Both use the same steps. The date text is trimmed and split on a space, and only element 0 is kept. If that is empty or equals "0001-01-01", it becomes "1900-01-01". Convert.ToDateTime turns it into a DateTime, and then AddHours and AddMinutes apply the time field's SelectedTime.Hours and SelectedTime.Minutes. The two blocks differ only in which pair of controls they read and which property of info they assign. They share the m_value string and a d_value local that is declared in the first block and reused in the second.

The repetition itself is the weakness. The fallback date, the "0001-01-01" check and the rule that drops seconds are each written twice. A later change, such as a different fallback, could easily reach one block and miss the other, and lessons would then get a start time and an end time built by different rules. The comments show the drift already: the full explanation sits above the start block, and the end block only says it is built "the same way".

I plan a private method in the page class that takes the date text and the TimeSpan from the time field and returns the combined DateTime. Its body uses the same statements in the same order: Trim, Split(' ')[0], the empty-or-minimum check that substitutes "1900-01-01", Convert.ToDateTime, AddHours, AddMinutes. The handler then becomes two assignments, one for TL_StartTime and one for TL_EndTime. The explanation of the date part, the fallback and the dropped seconds moves to the method's summary, and a short comment at the call site keeps the example of a day with 09:30 selected.

I also considered a helper that takes the two controls directly. A string and a TimeSpan are simpler, though, and that is exactly what the current lines read from the controls (their Text and SelectedTime). The helper then does not depend on Ext.Net control types, and it can be checked against plain values. Returning the DateTime is better than assigning inside the helper, because the two targets are different properties on the model.

Take dtStartDate.Text as "2013-05-06 00:00:00" with 09:30 selected. Today the code keeps "2013-05-06", converts it to midnight of that day, and adds 9 hours and 30 minutes, giving 2013-05-06 09:30:00. Through the helper the same text and the same TimeSpan give the same value. Now take an empty dtEndDate text with 14:15 selected. Both versions replace the empty value with "1900-01-01" and give 1900-01-01 14:15:00. A text of "0001-01-01 00:00:00" also splits to "0001-01-01" and falls back the same way in both versions.

Edge cases stay as they are. Convert.ToDateTime still throws on unparsable text. The server culture still decides how the text is parsed. Seconds in SelectedTime are still ignored, because only Hours and Minutes are applied. One small difference is the order of evaluation: the time field's SelectedTime is now read as an argument before the date text is converted, where today the date conversion comes first. Reading SelectedTime has no side effect I would expect, so the saved result is the same.

Inside the handler, m_value must stay, because the spend-time code further down still assigns it and parses it. Its declaration above the start block is left alone. d_value is no longer needed in the handler and goes away with the two blocks. The start-time comment, which describes splitting and the fallback, moves into the helper's summary so it does not end up describing code that is no longer there. Nothing outside the page calls this handler directly, and its signature does not change.

A test should check the helper against a few fixed inputs: a date with a trailing time part plus a TimeSpan with hours and minutes; an empty string; "0001-01-01"; and a TimeSpan with nonzero seconds, to confirm the seconds are dropped. It should also confirm that saving a lesson stores the same TL_StartTime and TL_EndTime as before for identical form values.

@@ -355,39 +355,10 @@
             string m_value = "";
             info.TL_Name = txtLessonName.Text;
             info.TL_Teacher = txtTeacher.Text;
-            // The date field's text may carry a time part. Only the part before the first space is
-            // kept, so "yyyy-MM-dd HH:mm:ss" becomes "yyyy-MM-dd".
-            m_value = dtStartDate.Text.Trim();
-            m_value = m_value.Split(' ')[0];
-            //处理日期
-            if (string.IsNullOrEmpty(m_value) || m_value == "0001-01-01")
-            {
-                // An empty date, or the date text of DateTime.MinValue, is replaced by the fixed
-                // early date in the code, so Convert.ToDateTime gets a value.
-                m_value = "1900-01-01";
-            }
-            //处理时间
-            DateTime d_value = Convert.ToDateTime(m_value);
-            // The time comes from the separate time field. Its hours and minutes are added to
-            // midnight of the chosen day, so a day with 09:30 selected gives that day at 09:30;
-            // seconds are dropped.
-            d_value = d_value.AddHours(tfStartDate.SelectedTime.Hours);
-            d_value = d_value.AddMinutes(tfStartDate.SelectedTime.Minutes);
-            info.TL_StartTime = d_value;
-
-            // The end time is built the same way, from the end date field and end time field.
-            m_value = dtEndDate.Text.Trim();
-            m_value = m_value.Split(' ')[0];
-            //处理日期
-            if (string.IsNullOrEmpty(m_value) || m_value == "0001-01-01")
-            {
-                m_value = "1900-01-01";
-            }
-            //处理时间
-            d_value = Convert.ToDateTime(m_value);
-            d_value = d_value.AddHours(tfEndDate.SelectedTime.Hours);
-            d_value = d_value.AddMinutes(tfEndDate.SelectedTime.Minutes);
-            info.TL_EndTime = d_value;
+            // The start and end times each combine a date field with its time field, so a day
+            // with 09:30 selected gives that day at 09:30.
+            info.TL_StartTime = CombineDateTime(dtStartDate.Text, tfStartDate.SelectedTime);
+            info.TL_EndTime = CombineDateTime(dtEndDate.Text, tfEndDate.SelectedTime);
 
             // An empty number field counts as a spend time of 0.
             if (numSpendTime.Value == null) { m_value = "0"; }
@@ -440,6 +411,31 @@
             }                        
         }
         #endregion      
+
+        #region "合并日期与时间"
+        /// <summary>
+        /// Combines a date field's text with the hours and minutes of a time field. The text may
+        /// carry a time part; only the part before the first space is kept, so
+        /// "yyyy-MM-dd HH:mm:ss" becomes "yyyy-MM-dd". An empty date, or the date text of
+        /// DateTime.MinValue, is replaced by "1900-01-01" so Convert.ToDateTime gets a value.
+        /// The hours and minutes are added to midnight of that day; seconds are dropped.
+        /// </summary>
+        private DateTime CombineDateTime(string dateText, TimeSpan time)
+        {
+            string m_value = dateText.Trim();
+            m_value = m_value.Split(' ')[0];
+            //处理日期
+            if (string.IsNullOrEmpty(m_value) || m_value == "0001-01-01")
+            {
+                m_value = "1900-01-01";
+            }
+            //处理时间
+            DateTime d_value = Convert.ToDateTime(m_value);
+            d_value = d_value.AddHours(time.Hours);
+            d_value = d_value.AddMinutes(time.Minutes);
+            return d_value;
+        }
+        #endregion
 
         #region "弹出人员列表数据绑定"
 
